A small-business user whose job is not in the positions list can only pick "Other", so registration records the bare word "Other" and we never learn what the person does. Let the registration data carry a job title that the user types in for that case, and record that title as the position, without surrounding spaces. If the title is left blank, "Other" should still be recorded. A title typed before switching to a listed position must not affect what is recorded. Everyone who picks a listed position, or none, should get exactly what they get today.

RegistrationSmallBizData has two settable strings, BusinessName and Position, and StoreRegData copies each one straight into RegUserData after the base class has stored its part. The last entry in the positions list has "Other" as both Name and Value. Someone whose job is missing from the list therefore ends up with the literal word "Other" in PositionValue, and the data class has nowhere to hold anything more specific. The gap is in the data the form can edit, not in the copying, so that is where I start.

I want a third string, OtherPosition, next to the existing two, and one method, GetPositionToStore, that decides which text counts as the position. The alternative that the code suggests is to have the form write the typed title directly into Position. That is awkward, because Position is probably bound to the selected value of the list, and a title that matches no entry would clear or confuse the selection. Keeping the choice and the typed text apart means the user can change their mind in either direction without the two overwriting each other. Making the list longer is no answer either, since some job will always be missing.

The rule is narrow. If Position is anything but "Other", it is returned untouched, including the empty string it starts with. If it is "Other", I trim the typed title and return it when something is left, otherwise I return Position, which is "Other". I do the check at store time rather than in a setter, so the order in which the form fills the two properties does not matter. The typed title can be null if a binding or a caller sets it so, and I treat that as blank rather than let Trim throw halfway through storing, when the base data and the business name are already copied.

Take a user who picks "Other" and types " Treasurer ". Today there is no place for the title and PositionValue becomes "Other"; with the new rule it becomes "Treasurer". Take another who picks "Other", types "Treasurer", then goes back and picks "Secretary". Position is "Secretary", so PositionValue is "Secretary" and the leftover title is ignored. With "Other" and only spaces typed, PositionValue stays "Other".

The word "Other" now matters in two places, the list entry and the comparison. If someone reworded the entry's Value alone, the typed title would silently stop being used. I therefore put the value in a constant, OtherPositionValue, and use it for both Name and Value of the entry, so the list shows and yields the same text as before. The comments need care too: the one in the constructor speaks of both values, and the header says both business values are copied, neither of which would be accurate once a third property exists and one of them can stand in for another.

For existing callers nothing moves. OtherPosition starts empty, so code that sets only BusinessName and Position gets the same PositionValue as now, even for "Other". A test class derives from RegistrationSmallBizViewModel and overrides StoreRegData, calling the base method; the signature stays as it is, so that keeps working. What does change for a consumer is that PositionValue can hold free text once a form fills in the title. I store the plain title without a prefix because the listed values are plain titles as well. Whether anything further along accepts only the listed values, or limits the length, still has to be checked before a form offers the field. The form also needs an input bound to OtherPosition, which is separate work.

A test should pin down the cases where the rule could slip: "Other" with a padded title stores the trimmed title, "Other" with an empty, blank or null title stores "Other", and a listed position with a leftover title stores the listed position. It should also confirm that an untouched data object still stores an empty position, and that the business name is copied as before in each case.

@@ -1,8 +1,9 @@
 /*
  * Adds business fields to the registration flow. RegistrationSmallBizData holds the business name
- * and position that the form edits, and the view model fills a fixed list of positions. When
- * StoreRegData runs, the base class stores its own data first, then both business values are
- * copied into the registration presenter's user data.
+ * and position that the form edits, plus a job title typed by a user whose position is "Other".
+ * The view model fills a fixed list of positions. When StoreRegData runs, the base class stores
+ * its own data first, then the business name and the position are copied into the registration
+ * presenter's user data. For "Other" with a typed job title, that title is copied as the position.
  */
 namespace Intuit.Dalvevik.Quaroria.UseCase.HomeBase.ViewModel.SmallBiz
 {
@@ -13,14 +14,34 @@
     {
         public RegistrationSmallBizData()
         {
-            // Both values start as empty strings rather than null, so StoreRegData copies an empty
-            // string for any field the user never set.
+            // All values start as empty strings rather than null, so StoreRegData copies an empty
+            // string for a business name or position the user never set.
             BusinessName = string.Empty;
             Position = string.Empty;
+            OtherPosition = string.Empty;
         }
+
+        // Value of the list entry for a position that the list does not name.
+        internal const string OtherPositionValue = "Other";
 
         public string BusinessName { get; set; }
         public string Position { get; set; }
+
+        // Job title typed by the user. It only counts while Position is "Other".
+        public string OtherPosition { get; set; }
+
+        // Returns the typed job title when the user chose "Other" and typed one. In every other
+        // case the chosen position is returned as it is.
+        internal string GetPositionToStore()
+        {
+            if (Position != OtherPositionValue)
+            {
+                return Position;
+            }
+
+            string title = (OtherPosition ?? string.Empty).Trim();
+            return title.Length > 0 ? title : Position;
+        }
     }
 
     class RegistrationSmallBizViewModel : RegistrationBaseViewModel
@@ -47,7 +68,11 @@
             list.Add(new SimpleNameValue { Name = "Bookkeeper", Value = "Bookkeeper" });
             list.Add(new SimpleNameValue { Name = "Admin. Assistant", Value = "Admin. Assistant" });
             list.Add(new SimpleNameValue { Name = "Secretary", Value = "Secretary" });
-            list.Add(new SimpleNameValue { Name = "Other", Value = "Other" });
+            list.Add(new SimpleNameValue
+            {
+                Name = RegistrationSmallBizData.OtherPositionValue,
+                Value = RegistrationSmallBizData.OtherPositionValue
+            });
 
             Positions = list;
         }
@@ -59,7 +84,7 @@
         {
             base.StoreRegData();
             this.mRegPresenter.RegUserData.BusinessNameValue = this.RegSmallBizData.BusinessName;
-            this.mRegPresenter.RegUserData.PositionValue = this.RegSmallBizData.Position;
+            this.mRegPresenter.RegUserData.PositionValue = this.RegSmallBizData.GetPositionToStore();
         }
     }
 }
